Confirming a map selection only works reliably when the first corner is the lower left one and the whole box lies on the screen. With the corners the other way round, the image is cropped correctly but the stored GPS corners belong to the wrong sides, so the floorplan is placed wrongly. A box reaching past the screen edge, or one without area, cannot be captured properly, and a small crop cuts off the watermark. Any box should give an image, GPS corners and a complete watermark that agree. An empty box should only show a message.

The capture path derives two results from the two corners passed to confirm: a cropped texture and the pair of GPS coordinates in mapCornerGPSCoords. The two results follow different rules. The crop takes the minimum and the absolute difference on each axis, so it accepts the corners in any order. The GPS part passes bl and tr straight to GetCoords and then builds tlC from blC.x and trC.y, which is the top-left corner only if bl really is the lower left one.

This matters because both results are used together. The callers hand mapCornerGPSCoords to TourManager along with the floorplan image, when creating a project and when adding a sheet. One of the screens passes values called handle1 and handle2, which are probably draggable, so nothing in those names promises that the first stays below and to the left of the second.

An example shows the mismatch. With bl at (400, 200) and tr at (100, 50), the present crop gives sx 100, sy 50, sw 300 and sh 150, which is the right area. However, tlC gets the longitude at x 400 and the latitude at y 50, which is the bottom-right corner of that area, and brC gets the top-left one. If only the x values are crossed, tlC is the top-right corner instead.

The second weakness is the screen edge. On a 1080 by 1920 screen, corners at (900, 300) and (1200, 500) lead to GetPixels with sx 900 and sw 300 on a texture that is only 1080 pixels wide. Unity probably throws there, and then the coroutine ends before any texture is stored. A box without width or height is similar, because it asks for a Texture2D with a dimension of 0, and no useful image can come from that.

I want one rectangle that is worked out once and then used for everything. toPixelBox sorts the two corners on each axis, clamps them to the screen and rounds them down to whole pixels. The crossed example becomes a box at (100, 50) with width 300 and height 150, and so does the same pair in the expected order. The box that overshoots the edge becomes (900, 300) with width 180 and height 200.

A smaller fix would be to swap bl and tr inside capture and leave the rest alone. That repairs the crossed corners, but the crop and the coordinates would still be computed separately, and the clamping would have to be written for both. Passing a single Rect into the coroutine removes the chance that they drift apart again. The public signature of confirm stays as it is, so existing calls compile unchanged.

The rounding deserves care, because image sizes should not shift for boxes that work today. I truncate the left and bottom edges, and I truncate the difference between the edges for the size, exactly as the present casts do. For x values of 100.6 and 400.4 this still gives start 100 and width 299. The right-hand GPS coordinate is then taken at 399 and no longer at 400.4, so it moves by a pixel or so, but it now belongs to the edge of the image that is actually delivered.

Clamping also keeps the rectangle inside the screen after rounding, since truncating the start and the size can only move the far edge inwards. If both corners lie beyond the same edge, they clamp to the same value and the width is 0. That case therefore falls under the same check as a box with no area and needs no branch of its own.

I make that check in confirm, before any marker is hidden. A box less than one pixel wide or high shows a toast and returns, so no coroutine starts, no texture is delivered, and mapCornerGPSCoords keeps its previous value. I do not choose a larger minimum, because that would refuse small boxes that can be captured today. Whether the calling screens leave their selection state as soon as they call confirm still has to be checked, since they get no texture in this case.

With a valid box available, there is no reason to copy the whole screen first. ReadPixels accepts a source rectangle, so the target texture can be filled directly from the box after WaitForEndOfFrame. This removes the screen-sized srcTexture, which is created for each capture and which none of the present lines around it destroys. The markers are switched back on straight after the read, as they are now, and a shared setMarkersActive replaces the two copies of that loop.

Small boxes expose the third weakness, and clamping makes them more likely. AddWatermark places the watermark flush with the right edge and skips every pixel that falls outside the target. If the crop is 40 pixels wide and the watermark is 64 wide, the offset is minus 24, so the 24 leftmost columns of the watermark are lost. If the crop is too low, the upper rows are lost in the same way.

I shrink the watermark when it exceeds the crop in either direction, using the smaller of the two ratios so that its proportions hold. For a 40 by 100 crop and a watermark of 64 by 32, the scale is 0.625 and the stamped size is 40 by 20. The resampling goes through GetPixelBilinear, which is soft at strong reductions but good enough for such small images. If the watermark already fits, its original pixels are used, so those crops get the same blend as before.

Because the stamped size never exceeds the target, the bounds test inside the loop has nothing left to catch, and I drop it. Rounding could push a dimension past the crop or down to 0, so both sizes are clamped between 1 and the target dimension. The index arithmetic then stays within both pixel arrays for every row and column.

A test should pin down that all four orders of the same two corners give the same pixel box and the same GPS pair, with the top-left longitude below the bottom-right one on a map with north at the top. It should also cover the overshooting box with its 180 by 200 result, a box entirely off the screen, and a crop narrower than the watermark. One case needs a manual look on a device: a box that touches the outermost screen edge, where GetCoords probably depends on the map covering that exact position.

@@ -4,9 +4,9 @@
  * can be removed from the map and later re-shown. Range listeners fire callbacks when a location
  * update brings the user near a marker. Location updates flow from the location service into
  * OnLocationChanged, which does the one-time centring and then checks the listeners. In select
- * mode the map ignores input so a screen box can be chosen; confirm then hides markers,
- * screenshots the frame, crops the box, stamps a watermark and hands the texture to
- * captureSelection.
+ * mode the map ignores input so a screen box can be chosen; confirm then limits the box to the
+ * screen, hides markers, grabs that part of the frame, stamps a watermark and hands the texture
+ * to captureSelection.
  */
 using System;
 using System.Collections;
@@ -36,7 +36,8 @@
         public Texture2D mapSelectionTex;
 
         /// <summary>
-        /// Filled by capture as [top-left, bottom-right], each as (longitude, latitude).
+        /// Filled by capture as [top-left, bottom-right], each as (longitude, latitude). These are
+        /// the corners of the captured image, whichever way round the box was passed to confirm.
         /// </summary>
         public Vector2[] mapCornerGPSCoords;
         /// <summary>
@@ -317,63 +318,73 @@
 
         public void confirm(Vector2 bl, Vector2 tr)
         {
-            // Every child's "Markers" object is deactivated so markers are absent from the
-            // screenshot taken in capture.
+            Rect box = toPixelBox(bl, tr);
+            // Checked before anything is hidden, so an unusable box leaves the map untouched.
+            if (box.width < 1 || box.height < 1)
+            {
+                Toast.show("The selected area is empty, please adjust the box", 3, 1.5f);
+                return;
+            }
+
+            // The markers are deactivated so they are absent from the screenshot taken in
+            // capture.
+            setMarkersActive(false);
+            StartCoroutine(capture(box));
+        }
+
+        /// <summary>
+        /// Turns two opposite corners, given in any order, into a box of whole screen pixels. Parts
+        /// outside the screen are cut off, so the result can have a width or height of 0.
+        /// </summary>
+        private static Rect toPixelBox(Vector2 corner1, Vector2 corner2)
+        {
+            float left = Mathf.Clamp(Mathf.Min(corner1.x, corner2.x), 0, Screen.width);
+            float right = Mathf.Clamp(Mathf.Max(corner1.x, corner2.x), 0, Screen.width);
+            float bottom = Mathf.Clamp(Mathf.Min(corner1.y, corner2.y), 0, Screen.height);
+            float top = Mathf.Clamp(Mathf.Max(corner1.y, corner2.y), 0, Screen.height);
+            // The int casts drop fractions, which never moves an edge past the screen.
+            // Example: (400, 200) and (100, 50) give x 100, y 50, width 300, height 150.
+            return new Rect((int)left, (int)bottom, (int)(right - left), (int)(top - bottom));
+        }
+
+        /// <summary>
+        /// Switches the "Markers" object of every child on or off.
+        /// </summary>
+        private void setMarkersActive(bool active)
+        {
             gameObject.ForEachChild(go =>
             {
                 GameObject markers = go.aEx_GetChild("Markers");
                 if (markers != null)
                 {
-                    markers.SetActive(false);
+                    markers.SetActive(active);
                 }
             });
-            StartCoroutine(capture(bl, tr));
-        }
-
-        IEnumerator capture(Vector2 bl, Vector2 tr)
+        }
+
+        IEnumerator capture(Rect box)
         {
             // wait one iteration to ensure all is properly rendered
             yield return new WaitForEndOfFrame();
 
-            // now grab the rendertexture
-            Texture2D srcTexture = new Texture2D(Screen.width, Screen.height);
-            // Reads the whole screen from the current render target, which only holds the finished
+            // now grab the selected part of the rendertexture
+            var dstTexture = new Texture2D((int)box.width, (int)box.height);
+            // Reads only the box from the current render target, which only holds the finished
             // frame after WaitForEndOfFrame.
-            srcTexture.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
-            srcTexture.Apply();
-            gameObject.ForEachChild(go =>
-            {
-                GameObject markers = go.aEx_GetChild("Markers");
-                if (markers != null)
-                {
-                    markers.SetActive(true);
-                }
-            });
-
-            // compute provided selection coordinates to gps coordinates (ignore altitude)
-            Vector2 blC = OnlineMapsTileSetControl.instance.GetCoords(bl);
-            Vector2 trC = OnlineMapsTileSetControl.instance.GetCoords(tr);
+            dstTexture.ReadPixels(box, 0, 0);
+            dstTexture.Apply();
+            setMarkersActive(true);
+
+            // compute the corners of the box to gps coordinates (ignore altitude)
+            Vector2 blC = OnlineMapsTileSetControl.instance.GetCoords(box.min);
+            Vector2 trC = OnlineMapsTileSetControl.instance.GetCoords(box.max);
 
             // The other two corners each combine one box corner's longitude with the other's
             // latitude: top-left takes bl's longitude and tr's latitude.
             Vector2 tlC = new Vector2(blC.x, trC.y);
             Vector2 brC = new Vector2(trC.x, blC.y);
 
-            // cut the needed area from the image, positions have to be floored
-            int sx = (int)Math.Min(bl.x, tr.x);
-            // Taking the minimum and the absolute difference accepts the corners in either order.
-            // Example: bl (100, 200) and tr (400, 50) give sx 100, sy 50, sw 300, sh 150; the int
-            // casts drop fractions.
-            int sy = (int)Math.Min(bl.y, tr.y);
-            int sw = (int)Math.Abs(bl.x - tr.x);
-            int sh = (int)Math.Abs(bl.y - tr.y);
-            var dstTexture = new Texture2D(sw, sh);
-            Color[] pix = srcTexture.GetPixels(sx, sy, sw, sh);
-            dstTexture.SetPixels(0, 0, dstTexture.width, dstTexture.height, pix);
-            dstTexture.Apply();
-
-            // cornerCoords bl and tr are still valid, as they are set by
-            // the selection controller
+            // image and corners both come from box, so they always describe the same area
             mapCornerGPSCoords = new Vector2[] { tlC, brC };
 
             // The sprite's underlying texture is the watermark that AddWatermark blends into the
@@ -397,23 +408,30 @@
             }
 
             Color32[] watermark_pixels = watermark.GetPixels32();
+            int wm_width = watermark.width;
+            int wm_height = watermark.height;
+            if (wm_width > target.width || wm_height > target.height)
+            {
+                // The smaller ratio keeps the proportions and makes both dimensions fit. Example:
+                // a 64x32 watermark on a 40x100 target is scaled by 0.625 to 40x20.
+                float scale = Mathf.Min(target.width / (float)wm_width, target.height / (float)wm_height);
+                wm_width = Mathf.Clamp(Mathf.RoundToInt(wm_width * scale), 1, target.width);
+                wm_height = Mathf.Clamp(Mathf.RoundToInt(wm_height * scale), 1, target.height);
+                watermark_pixels = getScaledPixels(watermark, wm_width, wm_height);
+            }
             Color32[] target_pixels = target.GetPixels32();
-            for (int row = watermark.height - 1; row >= 0; --row)
-            {
-                for (int col = watermark.width - 1; col >= 0; --col)
+            // The watermark is never larger than the target here, so all indices are in bounds.
+            for (int row = wm_height - 1; row >= 0; --row)
+            {
+                for (int col = wm_width - 1; col >= 0; --col)
                 {
-                    // Each row is offset by target.width - watermark.width, so the watermark sits
+                    // Each row is offset by target.width - wm_width, so the watermark sits
                     // flush with the right edge. Unity pixel arrays start at the bottom row, so
                     // this is the bottom-right corner. Example: target width 300, watermark width
                     // 64, row 2, col 5 gives 600 + 236 + 5 = 841.
-                    int target_index = (row * target.width) + (target.width - watermark.width);
+                    int target_index = (row * target.width) + (target.width - wm_width);
                     target_index += col;
-                    int wm_index = (row * watermark.width) + col;
-                    // make sure we are in bounds
-                    if (target_index < row * target.width || target_index >= target_pixels.Length || wm_index >= watermark_pixels.Length)
-                    {
-                        continue;
-                    }
+                    int wm_index = (row * wm_width) + col;
                     Color32 target_pixel = target_pixels[target_index];
                     Color32 wm_pixel = watermark_pixels[wm_index];
                     float alpha = alphaScalar[wm_pixel.a];
@@ -425,6 +443,24 @@
             target.SetPixels32(target_pixels);
             target.Apply();
             result = target;
+        }
+
+        /// <summary>
+        /// Samples the texture at the given size; the result starts at the bottom row, like
+        /// GetPixels32.
+        /// </summary>
+        private static Color32[] getScaledPixels(Texture2D source, int width, int height)
+        {
+            var pixels = new Color32[width * height];
+            for (int row = 0; row < height; ++row)
+            {
+                for (int col = 0; col < width; ++col)
+                {
+                    // The half pixel offset samples at the centre of each resulting pixel.
+                    pixels[(row * width) + col] = source.GetPixelBilinear((col + 0.5f) / width, (row + 0.5f) / height);
+                }
+            }
+            return pixels;
         }
 
         public void storeTexture(Texture2D tex)
